The simulation and recent-file tests each open a single G-code file, so they cannot tell the right file from the wrong one. Simulation is meant to show the last job sent, not merely a file that was opened, but with one file both give the same text. A recent-file entry is meant to open its own file, but with one entry listed any entry would pass. Tests are wanted that open two distinguishable G-code files and prove the correct one is used in each case, while the existing tests keep checking what they check today.

Every G-code test here gets its file from WriteGcode. It always writes part.gcode into the given folder with the same three lines, ending in G1 X20 Y10. That is enough for the tests that open one file, but two files written this way would have identical contents. Two calls in the same folder would even overwrite each other, because the name is fixed. No test can therefore open two G-code files and tell from the editor or the tree which one was used.

That gap matters for two behaviours the file already describes. The first simulation test carries a comment saying the job is sent before the mode switch because Simulation shows the last job sent, not just the file that was opened. The test opens one file, sends it, and switches mode. The file that was sent and the file that was opened are the same one, so the test would still pass if Simulation simply showed the most recently opened file. The claim in the comment is never actually checked.

The recent-file test has the same weakness. It registers one file with RegMemory, fills the drop-down through the private mouse-over handler, clicks the entry whose Tag equals that file, and checks that the first top-level node's only child has that FULLFILENAME. With only one registered file, an entry that always opened the newest or the first registered file would pass just as well.

My plan is to let WriteGcode take an optional file name and an optional X for the final move. The defaults are "part.gcode" and 20. With no arguments the written text is exactly what it is today: "T11\nG1 X10 Y10 F1200\nG1 X20 Y10\n". Every existing call keeps passing only the folder, so none of the current tests change. A call such as WriteGcode(dir, "unsent.gcode", 40) writes unsent.gcode, whose last line is G1 X40 Y10. Two files can then share a folder, and their final lines tell them apart in the editor text. WriteGcode is private to this class, so other test files cannot depend on its signature. Optional parameters also keep the one-argument call site form valid.

I considered writing each second file by hand inside the test that needs it. That would copy the G-code body into several places and let the files drift apart in their lead-in lines. Varying only the final X keeps every file the same shape as the one the existing tests already accept. The only difference is the line the assertions look for. The int is joined into the string directly. For the positive values used here the text is plain digits, the same as the literal it replaces.

The new simulation test opens sent.gcode, whose last move is at X20, and calls StartPrintJob. It then opens unsent.gcode, whose last move is at X40, and never sends it. Then it clicks Mode, Simulation. It asserts that the mode is Simulation and that the project object's editor contains G1 X20 Y10 but not G1 X40 Y10. The negative check is what makes the test useful. If the project object joined every open file, or showed the newest one, the X40 line would appear and the test would fail. Switching back to Composing at the end mirrors the existing test and leaves the window in its normal mode. I repeat only the mode assertion there, because the split-panel layout is already covered by the first test.

Both simulation tests depend on StartPrintJob sending the file that is open when it is called, as the existing test already does. The new test adds one assumption: opening a file after the job has gone out must not replace the sent job. That is exactly the behaviour the existing comment describes. If the composer turns out to behave differently, the test will say so. That is the point of pinning it down.

For the recent files I first move the reflection call on addGcodeFileToolStripMenuItem_MouseOver into a small static helper. Its comment explains why the private handler is invoked with the menu item as sender instead of moving a pointer. That comment currently sits inside the test. Two tests now need the call, and repeating a reflection lookup by method name in both would mean two places to fix if the handler is renamed. The existing test keeps its steps and assertions and just calls the helper.

The new recent-file test writes first.gcode and second.gcode into one folder and registers both. It fills the drop-down and collects the ToolStripRecentFileMenuItem entries. Then it uses Assert.Single with a Tag predicate to require that each file is listed exactly once. After that it clicks the entry for first.gcode, the one registered earlier. If an entry opened the most recently registered file instead of its own, the tree would hold second.gcode and the FULLFILENAME check would fail. Checking that both entries are present first means a failure reports a missing or duplicated entry clearly, rather than throwing later from Single.

For an edge case, take the registry order. Whether RegisterFileToOpen puts new files at the top or the bottom of the list does not matter, because the entry is chosen by Tag, not by position. The test pins down only the link between an entry and its file, which is the behaviour a user relies on. It does assume the recent list keeps at least two entries, which any recent-files feature should.

The file header already explains that some tests depend on the order of jobs and files. I add one sentence there: tests that open several G-code files give each its own name and final move, so the editor text and the tree show which file was used. The comment inside WriteGcode that names G1 X20 Y10 as the line "the simulation test" looks for becomes "by default" and "the simulation tests". With the new parameter, the old wording would no longer be accurate.

Nothing outside this class changes. Click and Field are untouched, so the tests elsewhere that drive "Undo move", "Redo move" or the "7/16" context entry, and those that set NumericUpDown fields by name, compile and behave as before. The two new tests use their own folder names from HostTests.Dir, so they do not share files with the existing tests.

@@ -4,7 +4,8 @@
  * Click walks the visible menu path by item text, and Field fetches the composer's own item by its
  * declared field name. The test then asserts on the composer's mode, editor text, tree or split
  * layout. The simulation, raster and undo tests depend on the order in which jobs are sent, images
- * are opened or move history is pushed.
+ * are opened or move history is pushed. Tests that open several G-code files give each its own
+ * name and final move, so the editor text and the tree show which file was used.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,17 @@
             items.Cast<ToolStripItem>().Single(i => i.Text == path.Last()).PerformClick();
         }
 
-        static string WriteGcode(string dir)
-        {
-            string file = Path.Combine(dir, "part.gcode");
-            // The final move, G1 X20 Y10, is the line the simulation test looks for in the editor.
-            File.WriteAllText(file, "T11\nG1 X10 Y10 F1200\nG1 X20 Y10\n");
+        /// <summary>
+        /// Writes a small G-code file into dir and returns its path. The name and the X of the final
+        /// move default to part.gcode and 20; tests that open several files pass their own so each
+        /// file's last line tells them apart.
+        /// </summary>
+        static string WriteGcode(string dir, string name = "part.gcode", int lastX = 20)
+        {
+            string file = Path.Combine(dir, name);
+            // The final move, G1 X20 Y10 by default, is the line the simulation tests look for in
+            // the editor.
+            File.WriteAllText(file, "T11\nG1 X10 Y10 F1200\nG1 X" + lastX + " Y10\n");
             return file;
         }
 
@@ -72,6 +79,28 @@
                 Click(main.MainMenuStrip, "Mode", "Composing");
                 Assert.Equal(OperationMode.Composing, composer.Mode);
                 Assert.False(Field<SplitContainer>(composer, "splitContainerComposeer").Panel1Collapsed);
+            });
+        }
+
+        [Fact]
+        public void SimulationModeShowsTheJobSentRatherThanAFileOpenedAfterIt()
+        {
+            HostTests.WithMainWindow(main =>
+            {
+                ProjectComposer composer = main.Composer;
+                string dir = HostTests.Dir("mode-simulation-sent");
+                composer.openGCodeandAdd2Treeview(WriteGcode(dir, "sent.gcode", 20));
+                composer.StartPrintJob();
+                // A second file is opened after the job went out and is never sent, so it must not
+                // be what Simulation shows.
+                composer.openGCodeandAdd2Treeview(WriteGcode(dir, "unsent.gcode", 40));
+                Click(main.MainMenuStrip, "Mode", "Simulation");
+                Assert.Equal(OperationMode.Simulation, composer.Mode);
+                string text = composer.GetProjectActionObject().GcodeEditor.Text;
+                Assert.Contains("G1 X20 Y10", text);
+                Assert.DoesNotContain("G1 X40 Y10", text);
+                Click(main.MainMenuStrip, "Mode", "Composing");
+                Assert.Equal(OperationMode.Composing, composer.Mode);
             });
         }
 
@@ -132,6 +161,15 @@
             });
         }
 
+        /// <summary>
+        /// Fills the Add G-code drop-down with recent entries. The tests rely on the private
+        /// mouse-over handler for this; it is invoked by reflection, with the menu item as sender,
+        /// instead of moving a pointer.
+        /// </summary>
+        static void ShowRecentGcodeFiles(ProjectComposer composer, ToolStripMenuItem addGcode) =>
+            typeof(ProjectComposer).GetMethod("addGcodeFileToolStripMenuItem_MouseOver", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(composer, new object[] { addGcode, EventArgs.Empty });
+
         [Fact]
         public void ARecentGcodeFileEntryOpensTheFile()
         {
@@ -140,14 +178,34 @@
                 string file = WriteGcode(HostTests.Dir("recent-gcode-entry"));
                 Assert.True(RegMemory.RegisterFileToOpen(file));
                 var addGcode = Field<ToolStripMenuItem>(main.Composer, "tsmiAddGCode");
-                // The test relies on the private mouse-over handler to fill the drop-down with
-                // recent entries. It is invoked by reflection, with the menu item as sender,
-                // instead of moving a pointer.
-                typeof(ProjectComposer).GetMethod("addGcodeFileToolStripMenuItem_MouseOver", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main.Composer, new object[] { addGcode, EventArgs.Empty });
+                ShowRecentGcodeFiles(main.Composer, addGcode);
                 addGcode.DropDownItems.OfType<ToolStripRecentFileMenuItem>().Single(i => (string)i.Tag == file).PerformClick();
                 // The opened file must become the only child of the first top-level node.
                 Assert.Equal(file, main.Composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().Single().ACTIONOBJECT.FULLFILENAME);
+            });
+        }
+
+        [Fact]
+        public void ARecentGcodeFileEntryOpensItsOwnFileWhenSeveralAreListed()
+        {
+            HostTests.WithMainWindow(main =>
+            {
+                string dir = HostTests.Dir("recent-gcode-several");
+                string first = WriteGcode(dir, "first.gcode", 20), second = WriteGcode(dir, "second.gcode", 40);
+                Assert.True(RegMemory.RegisterFileToOpen(first));
+                Assert.True(RegMemory.RegisterFileToOpen(second));
+                var addGcode = Field<ToolStripMenuItem>(main.Composer, "tsmiAddGCode");
+                ShowRecentGcodeFiles(main.Composer, addGcode);
+                var entries = addGcode.DropDownItems.OfType<ToolStripRecentFileMenuItem>().ToList();
+                // Both files must be listed, each once, so the entry clicked below is not simply
+                // the only one there.
+                Assert.Single(entries, i => (string)i.Tag == first);
+                Assert.Single(entries, i => (string)i.Tag == second);
+                // The entry for the file registered first is clicked, so an entry that opened the
+                // most recently registered file instead fails.
+                entries.Single(i => (string)i.Tag == first).PerformClick();
+                var opened = main.Composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().Single();
+                Assert.Equal(first, opened.ACTIONOBJECT.FULLFILENAME);
             });
         }
 
